Loading a HALB gateway list only works when every entry carries a port. A plain host or IPv4 address without one aborts the load with an index error. A bracketed IPv6 address without one either fails on a number conversion or, worse, silently loses its last group, which is taken as the port. An empty entry aborts the load too.

Entries giving no port should load with their full address and the port configured for that gateway section. Where no such port is known, loading should fail with a format error naming the entry. Empty entries should be ignored. Entries with a port, and the saved format, must stay as they are.

The loading loop in `ParseGatewaysToDict` strips every bracket from an entry, looks for the last colon in what remains, and treats the text after that colon as the port. That is right for the two forms the comment on `SerializeGateways` describes, `10.0.15.55:443` and a bracketed IPv6 address followed by `:25000`. It is wrong for every entry without a port, because the code never asks whether a port is there at all.

The cause for IPv6 is the order of the steps. The brackets are the only thing that tells a colon inside the address from the colon before the port, and they are thrown away before the search. Take `[FE80:0000:0000:0000:020C:29FF:FEC2:1234]`. The present lines store the address `FE80:0000:0000:0000:020C:29FF:FEC2` with port 1234, a truncated address and an invented port, with no error. If the last group is `7F72` instead, `Convert.ToUInt32` throws a `FormatException` about a number, which says nothing about a missing port.

For `10.0.15.55` there is no colon, so `lastIndex` is -1 and `value.Substring(0, lastIndex)` throws an `ArgumentOutOfRangeException`. An empty entry takes the same path. Whether `RASSerialize.CSVList` already drops empty pieces, for example after a trailing semicolon, still has to be checked; skipping blank entries in the loop is harmless if it does and necessary if it does not. It also matters more once a missing port is tolerated, since a blank entry would otherwise become a gateway with an empty name.

The natural value for a missing port is the `Port` of the same configuration section. `Serialize` reads it from `GWSSLPort` or `GWPort` just before it calls `SerializeGateways`, so on a load it already holds the value for the right section. That ordering now carries meaning, so I put a short comment beside it; someone tidying the method could otherwise swap the two calls and break the fallback without noticing. Inventing a constant such as 443 inside the parser would be worse, because the same parser serves both the SSL and the plain section.

The parser is static and has no access to `Port`, so it needs to be told. `HALBClientManagerConfigSettings` also calls it, with four arguments for `ClientManagerGWs`, and that call must keep compiling. An optional last parameter, `defaultPort`, does this, with 0 meaning that no default is known. I do not want to guess a port for client manager gateways from here, so for that list a missing port remains an error, but a `FormatException` that quotes the entry. The same happens in a gateway section whose own `Port` is 0, which is better than storing a gateway on port 0.

The splitting itself moves into a small private method, `SplitGateway`. It finds the last colon in the untouched entry and discards it if it lies before the last closing bracket. Only after that are the brackets removed from the address. With `Port` at 443, `[FE80:0000:0000:0000:020C:29FF:FEC2:1234]` now gives the complete eight-group address and port 443, and `10.0.15.55` gives `10.0.15.55` and 443. `10.0.15.55:444` still gives 444, because an explicit port always wins.

An entry ending in a bare colon, such as `10.0.15.55:`, has an empty port text. Today that fails in the number conversion; I treat it as giving no port, the same as leaving the colon out. A port text that is present but not a number still goes through `Convert.ToUInt32` with the current culture and still throws, which is right because it is a mistake and not an omission.

An IPv6 address without brackets stays ambiguous. Something like `FE80::1:443` can be read as an address alone or as an address with a port, and the present code takes the last colon as the separator. I keep that reading, since testing the whole text with `ValidateIPV6.IsIPv6Valid` would probably turn some entries that load with a port today into portless ones. One malformed shape that reads differently is a port placed inside the brackets: it no longer counts as a port, which follows directly from letting the brackets delimit the address.

I leave the writing side alone. It always emits address and port, so a gateway that was loaded without a port is written with the one it received. That is a form the loader already accepts. Loading also continues to put entries into the dictionary it is given without emptying it first; that is a separate question and I do not want to mix it in.

A test should load a section with a known `Port` and a list mixing an IPv4 entry with a port, an IPv4 entry without one, and a bracketed IPv6 entry of each kind, then check every address and port. The IPv6 case without a port should end in a purely decimal group, since that is the one that goes wrong silently today. Further cases should cover an empty entry, a trailing colon, and a portless entry parsed with four arguments, where the exception text must contain the entry.

@@ -48,6 +48,7 @@
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
             XmlNode GWConfig = parentNode.SelectSingleNode(isSSLConfig ? "SSL_GWConfig" : "GWConfig");
+            // Port has to be loaded before the gateways, it is used for the gateways listed without a port
             Port = RASSerialize.Property<uint>(Port, bLoad, ref GWConfig, isSSLConfig ? "GWSSLPort" : "GWPort");
             SerializeGateways(bLoad, GWConfig);
         }
@@ -57,15 +58,25 @@
         /// 
         /// GWConfig/Gateways  = "10.0.15.55:443;10.0.15.55:444" for IPV4 config
         /// GWConfig/Gateways = "[FE80:0000:0000:0000:020C:29FF:FEC2:7F72]:25000;[FE80:0000:0000:0000:020C:29FF:FEC2:7F72]:26000" for IPV6 config
+        /// 
+        /// A gateway listed without a port is loaded with the value of Port. The port is always written when serializing
         /// </summary>
         /// <param name="bLoad">If set to true, deserializes. Otherwise serializes</param>
         /// <param name="gatewayConfig">The XML node. Root at GWConfig</param>
         private void SerializeGateways(bool bLoad, XmlNode gatewayConfig)
         {
-            ParseGatewaysToDict(Gateways, bLoad, gatewayConfig, "Gateways");
+            ParseGatewaysToDict(Gateways, bLoad, gatewayConfig, "Gateways", Port);
         }
 
-        internal static void ParseGatewaysToDict(Dictionary<string, uint> gatewayDict, bool bLoad, XmlNode parentNode, string xmlName)
+        /// <summary>
+        /// Serializes a list of gateways separated by semicolons from or to a dictionary of address/port
+        /// </summary>
+        /// <param name="gatewayDict">The gateways, with the address as key and the port as value</param>
+        /// <param name="bLoad">If set to true, deserializes. Otherwise serializes</param>
+        /// <param name="parentNode">The XML node that holds the list</param>
+        /// <param name="xmlName">The name of the list in the XML node</param>
+        /// <param name="defaultPort">Port for the gateways loaded without one. If 0, a gateway without a port is an error</param>
+        internal static void ParseGatewaysToDict(Dictionary<string, uint> gatewayDict, bool bLoad, XmlNode parentNode, string xmlName, uint defaultPort = 0)
         {
             List<string> serialized = gatewayDict.Select(m =>
             {
@@ -79,13 +90,46 @@
             {
                 foreach (string gateway in serialized)
                 {
-                    string value = gateway.Replace("[", string.Empty);
-                    value = value.Replace("]", string.Empty);
-                    int lastIndex = value.LastIndexOf(':');
-                    gatewayDict[value.Substring(0, lastIndex)] = Convert.ToUInt32(value.Substring(lastIndex + 1), CultureInfo.CurrentCulture);
+                    if (string.IsNullOrWhiteSpace(gateway))
+                        continue;
+
+                    string address;
+                    uint port;
+                    SplitGateway(gateway, defaultPort, out address, out port);
+                    gatewayDict[address] = port;
                 }
                     
             }
+        }
+
+        /// <summary>
+        /// Splits one entry of a gateway list into its address and port.
+        /// The colons inside the brackets of an IPV6 address belong to the address and never start the port
+        /// </summary>
+        /// <param name="gateway">The entry, with or without a port</param>
+        /// <param name="defaultPort">Port to use if the entry has none. 0 if there is no default</param>
+        /// <param name="address">The address without brackets</param>
+        /// <param name="port">The port of the entry, or the default one</param>
+        private static void SplitGateway(string gateway, uint defaultPort, out string address, out uint port)
+        {
+            int separator = gateway.LastIndexOf(':');
+            if (separator < gateway.LastIndexOf(']'))
+                separator = -1;
+
+            address = separator < 0 ? gateway : gateway.Substring(0, separator);
+            address = address.Replace("[", string.Empty).Replace("]", string.Empty);
+
+            string portText = separator < 0 ? string.Empty : gateway.Substring(separator + 1);
+            if (portText.Length > 0)
+            {
+                port = Convert.ToUInt32(portText, CultureInfo.CurrentCulture);
+                return;
+            }
+
+            if (defaultPort == 0)
+                throw new FormatException(string.Format("Gateway '{0}' has no port and there is no default port to use.", gateway));
+
+            port = defaultPort;
         }
         #endregion
 
